When a user imports a model through an implementation wrapper, the wrapper picks up the new type, name, description and current flag, but anything bound to it is never told. A grid can go on showing the old values until something else refreshes it. A successful import should announce each of those values that really changed, and only those, once all of them are up to date. A reload that fails partway must also not leave a mix of old and new values behind. Failed imports stay silent, and switching the current flag through ChangeIsCurrent still announces nothing itself.

The wrapper keeps four loose fields, modelType, modelName, description and isCurrent, and its getters return them rather than asking the API object. That makes the wrapper responsible for saying when the fields move. In ImportFromUser, a successful import calls ReloadData and returns true, and nothing between those two steps tells a listener that a value is different. The data is right and the screen is probably wrong.

The comment in that branch already admits that a successful import can change every cached field. So the wrapper knows the values may have moved, and it is the only place that holds both the old and the new ones. A caller only gets a bool back, which says that the import succeeded but not what it altered. That is why I want the announcement to come from here and not from whoever calls the method.

The simplest fix would be to raise all four notifications after every import. I don't want that, because an import often touches one value, and each notification probably makes a bound cell read and redraw again, or runs a handler that treats the event as a real change. Comparing old with new costs three string comparisons and one bool comparison, and it makes the event mean what its name says.

To compare, I need the old values to survive the reload. With loose fields that means four locals in ImportFromUser, copied by hand and easy to forget when a fifth value arrives. I prefer to gather the four values in one small immutable object, held in a single field called state. Keeping the old values is then one assignment, and the comparison takes two objects of the same kind.

The same step removes a second weakness. ReloadData now assigns isCurrent first, then modelName, description and modelType, each straight from an API call. If GetState_Description throws, the flag and the name are already new while the description and type are still old, and the getters go on serving that mixture. With the immutable object, all four calls finish before state is replaced, so an exception still reaches the caller but the previous set stays whole.

Take a wrapper holding type "PCBLIB", name "RES0603", description "Chip resistor" and current true, and an import that changes only the name to "RES0805". Under the present lines ModelName returns "RES0805" afterwards, ImportFromUser returns true and no notification goes out from that branch. Under the new lines the results are the same, and exactly one notification is raised, for ModelName. The type, description and flag compare equal and stay quiet.

For the failing read, take the same wrapper and let the API report "RES0805" as the name and then throw on the description. Today the wrapper ends up with the name "RES0805" beside the old description "Chip resistor". With the new lines ModelName still returns "RES0603", the exception passes through unchanged, and no notification is raised because the comparison is never reached. In the constructor the exception still prevents the wrapper from being created, as it does now.

Order matters for the listeners. The new state has to be in place before the first notification, since a handler for ModelType may well read ModelName at once. So ReloadData runs first and NotifyDifferences second, with both states passed as arguments. If a handler triggers another reload in the middle, the comparison still works on the two objects it was given and does not shift under its own feet.

I take the old state after Import_FromUser has returned and just before the reload. An import probably opens a dialog, and other code could refresh this wrapper while it is open. Taking the state late compares against the latest values the wrapper held, so a change that was already picked up in the meantime is not announced a second time here.

For the current flag I follow the IsCurrent setter, which passes notifyDependent: true. If the import really flips the flag, whatever depends on it is just as stale as after a call to the setter, so the same form is right. For the three strings I use the plain call, because I have no evidence here of anything declared as dependent on them. The string comparison is ordinal, so a name that changes only in case is still announced, which is what a grid showing the text needs.

ChangeIsCurrent stays silent on purpose. Its comment says that it raises no notification of its own and that SchModelWrapper notifies Implementation after its domain method, so an event from here would alter an arrangement that is clearly intended. It only has to swap the flag in the new object, which a WithIsCurrent copy does for it and for the setter alike. It is probable that SchModelWrapper also notifies Implementation after an import; that would be a harmless extra refresh at a different level, though it still has to be checked.

The wrapper without an API object needs care, because the constructor that takes a string does not call ReloadData. A state field left null there would be a trap, so it starts as an empty state with null strings and a false flag, and reading from a missing implementation yields that same empty state. The getters keep their IsDisposed test in front, and ToString still returns the cached name or an empty string. SchComponentDataObject builds wrappers from implementation objects and SchModelWrapper later passes them to RemoveSchImplementation, which looks at WrappedObject; neither the constructor's signature nor that property changes.

One consequence deserves a thought: handlers now run inside ImportFromUser, before it returns true. A handler that throws would make the call throw as well, although the import has succeeded and the state is already replaced. The setter of IsCurrent has the same property today, so I accept it and do not swallow such exceptions. The API getters are still called in the same order as before, flag, name, description, type, so a fake that records calls sees no difference.

Tests should use a fake that implements both ISch_Implementation and IImplementation. One case changes a single value during the import and expects one notification, with the handler already reading the new value. Others change all four values, change none, and let the import return false, expecting four notifications, none and none. A further case makes the description getter throw during the reload and checks that all four properties keep their earlier values. A last one calls ChangeIsCurrent and checks that the flag moves without an event.

@@ -22,13 +22,11 @@
     public class SchImplementationWrapper : BaseExtrernalInterfaceWrapper, ISchImplementation
     {
         /// <summary>
-        /// Snapshot of the API state filled by ReloadData; it stays unchanged until the next
-        /// reload.
-        /// </summary>
-        private string modelType;
-        private string modelName;
-        private string description;
-        private bool isCurrent;
+        /// Snapshot of the API state. ReloadData replaces it as a whole; between reloads only the
+        /// current flag can change. It is never null, so a wrapper without an API object holds the
+        /// empty state.
+        /// </summary>
+        private ImplementationState state = ImplementationState.Empty;
 
         public SchImplementationWrapper(object wrappedObject) : base(wrappedObject)
         {
@@ -50,7 +48,7 @@
                     return null;
                 }
 
-                return modelType;
+                return state.ModelType;
             }
         }
 
@@ -63,7 +61,7 @@
                     return null;
                 }
 
-                return modelName;
+                return state.ModelName;
             }
         }
 
@@ -76,7 +74,7 @@
                     return null;
                 }
 
-                return description;
+                return state.Description;
             }
         }
 
@@ -89,13 +87,13 @@
                     return false;
                 }
 
-                return isCurrent;
+                return state.IsCurrent;
             }
             set
             {
                 // Only the cached flag changes here; dependent properties are notified as well.
                 // ChangeIsCurrent is the member that writes the API object.
-                isCurrent = value;
+                state = state.WithIsCurrent(value);
                 NotifyPropertyChanged(nameof(IsCurrent), notifyDependent: true);
             }
         }
@@ -114,20 +112,37 @@
 
         private void ReloadData()
         {
-            // Clears the cache so that a wrapper without an API object reports nothing.
-            if (WrappedObject == null)
-            {
-                isCurrent = false;
-                modelName = null;
-                description = null;
-                modelType = null;
-                return;
-            }
-
-            isCurrent = WrappedObject.GetState_IsCurrent();
-            modelName = WrappedObject.GetState_ModelName();
-            description = WrappedObject.GetState_Description();
-            modelType = WrappedObject.GetState_ModelType();
+            // The new state is read completely before it replaces the old one, so an API call that
+            // throws leaves the previous values in place.
+            state = ImplementationState.Read(WrappedObject);
+        }
+
+        /// <summary>
+        /// Raises a change notification for each value that differs between the two states. The
+        /// newer state must already be in place, because handlers may read any property.
+        /// </summary>
+        private void NotifyDifferences(ImplementationState before, ImplementationState after)
+        {
+            if (before.ModelType != after.ModelType)
+            {
+                NotifyPropertyChanged(nameof(ModelType));
+            }
+
+            if (before.ModelName != after.ModelName)
+            {
+                NotifyPropertyChanged(nameof(ModelName));
+            }
+
+            if (before.Description != after.Description)
+            {
+                NotifyPropertyChanged(nameof(Description));
+            }
+
+            if (before.IsCurrent != after.IsCurrent)
+            {
+                // Same form as in the IsCurrent setter: dependent properties are stale as well.
+                NotifyPropertyChanged(nameof(IsCurrent), notifyDependent: true);
+            }
         }
 
         /// <summary>
@@ -141,7 +156,7 @@
             // Writes both the API object and the cache but raises no notification of its own;
             // SchModelWrapper notifies Implementation after its domain method.
             WrappedObject.SetState_IsCurrent(value);
-            isCurrent = value;
+            state = state.WithIsCurrent(value);
         }
 
         public bool ImportFromUser()
@@ -151,9 +166,12 @@
             var implementation = WrappedObject as IImplementation;
             if (implementation?.Import_FromUser() ?? false)
             {
-                // A successful import can change every cached field, so the cache is refreshed
-                // before success is reported.
+                // A successful import can change every cached value, so the cache is refreshed and
+                // the values that differ are notified before success is reported. The old state is
+                // taken only now, as the wrapper may have been reloaded during the import.
+                var previousState = state;
                 ReloadData();
+                NotifyDifferences(previousState, state);
                 return true;
             }
             return false;
@@ -183,11 +201,58 @@
             // Shows the cached model name, which is null if the API reported none.
             if (!IsDisposed)
             {
-                return modelName;
+                return state.ModelName;
             }
             return string.Empty;
         }
 
         protected bool IsDisposed => WrappedObject == null;
+
+        /// <summary>
+        /// Immutable set of the values read from an implementation, so that an older and a newer
+        /// set can be compared.
+        /// </summary>
+        private sealed class ImplementationState
+        {
+            /// <summary>
+            /// State of a wrapper that has no API object.
+            /// </summary>
+            public static readonly ImplementationState Empty = new ImplementationState(false, null, null, null);
+
+            private ImplementationState(bool isCurrent, string modelName, string description, string modelType)
+            {
+                IsCurrent = isCurrent;
+                ModelName = modelName;
+                Description = description;
+                ModelType = modelType;
+            }
+
+            public bool IsCurrent { get; }
+
+            public string ModelName { get; }
+
+            public string Description { get; }
+
+            public string ModelType { get; }
+
+            public static ImplementationState Read(ISch_Implementation implementation)
+            {
+                if (implementation == null)
+                {
+                    return Empty;
+                }
+
+                return new ImplementationState(
+                    implementation.GetState_IsCurrent(),
+                    implementation.GetState_ModelName(),
+                    implementation.GetState_Description(),
+                    implementation.GetState_ModelType());
+            }
+
+            public ImplementationState WithIsCurrent(bool value)
+            {
+                return new ImplementationState(value, ModelName, Description, ModelType);
+            }
+        }
     }
 }
